The test helper that builds a request-source header with its detail rows always stores the observation "pedido". So no test can create detail rows with any other observation, and nothing shows that the text given at creation is what gets stored and listed. Tests should be able to choose the observation, and one case should check that two headers keep their own observations apart.

NuevaSolicitudFuente inserts one header for the request with state 1, then inserts one DADetalleSolicitudFuente row per source code, and every row gets Obs_Fue = "pedido". Every test that checks an observation after creation therefore expects "pedido". DetalleSolicitudFuente_EstadoYRespuesta, for example, reads "pedido" back through ObtenerUno. Because the value never varies, those checks cannot tell whether the data-access layer stores the given observation or whether "pedido" just happens to come out. Only ActualizaRptaSolicitudFuente currently writes some other text.

I want the observation to be an option of the helper without touching the calls that exist. The helper ends in params int[] fuentes, so an optional string parameter cannot follow it, and putting one before it would break calls like NuevaSolicitudFuente(intSol, intA). I will add an overload instead: (int intSol, string strObs, params int[] fuentes) does the real work, and the current signature forwards to it with "pedido". The calls stay unambiguous. NuevaSolicitudFuente(intSol) and NuevaSolicitudFuente(intSol, intA) only fit the int-only overload, because an int argument cannot bind to string. NuevaSolicitudFuente(intSol, "urgente", intA, intB) only fits the new one. The doc comment currently says each row gets "pedido", so I will rewrite it to describe both forms.

The new case builds a header for a fresh request with observation "urgente" and sources intA and intB. It then builds a second header on another request with intA and the default observation. ObtenerDetalle(intSolFue, 0) is already used in the file to list every detail row under a header. For the first header it should return exactly the two source codes, and each row should carry "urgente". I compare the codes after sorting both sides, so the test does not depend on the row order the query returns. For the second header I use ObtenerUno with state 1. The earlier test shows this lookup matches on state, and the helper sets state 1. The row found should say "pedido", which shows that one header's observation does not leak into another header that shares a source.

For example, today NuevaSolicitudFuente(sol, intA) produces one detail row with Obs_Fue "pedido", and it still does after the change. NuevaSolicitudFuente(sol2, "urgente", intA, intB) cannot be written today. After the change it produces two rows whose Obs_Fue is "urgente", and ObtenerDetalle for that header lists both.

Existing tests keep their behaviour because the old signature still passes "pedido". No check is dropped or loosened, and the remaining tests need no change.

@@ -22,9 +22,17 @@
         /// </summary>
         static int NuevaSolicitudFuente(int intSol, params int[] fuentes)
         {
+            return NuevaSolicitudFuente(intSol, "pedido", fuentes);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but every detail row gets strObs as its observation.
+        /// </summary>
+        static int NuevaSolicitudFuente(int intSol, string strObs, params int[] fuentes)
+        {
             int intCod_SolFue = DASolicitudFuente.Insert(new BESolicitudFuente { Cod_Sol = intSol, Est_SolFue = 1 });
             foreach (int intCod_Fue in fuentes)
-                DADetalleSolicitudFuente.Insert(new BEDetalleSolicitudFuente { Cod_SolFue = intCod_SolFue, Cod_Fue = intCod_Fue, Est_FueSol = 1, Obs_Fue = "pedido" });
+                DADetalleSolicitudFuente.Insert(new BEDetalleSolicitudFuente { Cod_SolFue = intCod_SolFue, Cod_Fue = intCod_Fue, Est_FueSol = 1, Obs_Fue = strObs });
             return intCod_SolFue;
         }
 
@@ -205,6 +213,22 @@
         }
 
         [Fact]
+        public void DetalleSolicitudFuente_ObservacionPorCabecera()
+        {
+            int intA = Datos.NuevaFuente(), intB = Datos.NuevaFuente();
+            int intSolFue = NuevaSolicitudFuente(Datos.NuevaSolicitud(1), "urgente", intA, intB);
+            // A second header sharing intA but using the default observation must not be affected.
+            int intOtra = NuevaSolicitudFuente(Datos.NuevaSolicitud(1), intA);
+
+            var filas = DASolicitudFuente.ObtenerDetalle(intSolFue, 0).Rows.Cast<DataRow>().ToList();
+            Assert.Equal(new[] { intA, intB }.OrderBy(c => c), filas.Select(r => (int)r["Cod_Fue"]).OrderBy(c => c));
+            Assert.All(filas, r => Assert.Equal("urgente", r["Obs_Fue"]));
+
+            var oOtra = new BEDetalleSolicitudFuente { Cod_SolFue = intOtra, Cod_Fue = intA, Est_FueSol = 1 };
+            Assert.Equal("pedido", DADetalleSolicitudFuente.ObtenerUno(oOtra).Rows[0]["Obs_Fue"]);
+        }
+
+        [Fact]
         public void HistorialFuente_DevuelveClave()
         {
             var oBE = new BEHistorialFuente { Cod_Fue = Datos.NuevaFuente(), Fecha = DateTime.Today };
